Model changes to the fader, trim, pan, link type and recordable tracks are shown on whichever thread raised the event, although controls should be touched only on the main thread. Pan is worse: its slider move is queued without checking the channel again, so a quick channel switch can leave the new channel showing the old one's pan.

Show all of these on the main thread, with the per-channel ones checked against the channel on screen at that moment. Mute, limiter, phase, delay, ISO, low cut, phantom and solo should follow the same single rule instead of each repeating it.

The handlers that carry a model change to the page fall into two groups. Mute, limiter, phase, delay, ISO, low cut, phantom and solo queue their work with MainThread.BeginInvokeOnMainThread and compare _viewModel.Channel with e.Channel inside the queued action. UpdateFader, UpdateTrim, UpdatePan and UpdateLinkType compare the channel first, on the calling thread, and then carry on there. UpdateRecordableChanged does no marshalling at all; its own comment says so.

That split matters because Xamarin.Forms controls belong to the main thread. If the model raises one of these events while handling traffic from the unit, which is probably how most of them arrive, a label, button colour or slider is written from a worker thread. Depending on the platform that can throw, or simply fail to repaint. The other handlers already take precautions against this, so I read the gap as an inconsistency and not as a deliberate choice.

UpdatePan is the most interesting case because it is half right. It checks the channel and sets the text on the calling thread, then queues only the slider move. The queued part sets PanOriginIsCode and PanSlider.Value without looking at the channel again. The check and the action it protects can therefore be separated by anything the main thread does in between.

Take a pan event for channel A with a FaderValue of 100, raised on a worker thread while A is on screen. Today the comparison passes, the label is written from the worker, and the slider move is queued. If the user opens channel B before the queue reaches it, the slider is set to 100 while B is showing. With the new code the whole update is queued as one action, which finds that _viewModel.Channel is B and returns, so neither label nor slider is touched.

The drag flag has the same weakness. At present _draggingPan is read before the slider move is queued, so a drag that starts in the gap is not noticed and the slider can move under the user's finger. Once the guard, the label and the slider share one action on the main thread, the flag is read immediately before the move it protects.

The rule I want is short: go to the main thread, compare the channel there, then show the value. I put it in one private method, ShowIfCurrent, which takes the event's channel and an Action. Copying the queue-then-check wrapper into the three or four handlers that lack it would also work, but the wrapper already exists in all nine handlers of the first group with small differences in layout, and further copies make it easier for the next handler to get the order wrong again. So the handlers that already behave correctly move onto the same method.

I considered a helper that also unhooks and rehooks the control's own handler, since mute, limiter, phase, delay, low cut enable, phantom and solo all do that. The events differ, though: the switches use Toggled and the delay slider uses ValueChanged, and a shared helper would have to be told the control type and the delegate type for each. Keeping the two hook lines next to the value they protect is clearer, and it leaves that part of the behaviour exactly as it is.

The choice of MainThread over Device is deliberate. MainThread.BeginInvokeOnMainThread runs the action straight away when the caller is already on the main thread and posts it otherwise. Any code in the class that calls UpdateFader or UpdateTrim from the UI while loading a channel therefore still has the slider set by the time the call returns. A call that always posts would change that order.

For the fader and trim I keep the existing bodies and give them their own methods, ShowModelFader and ShowModelTrim, which UpdateFader and UpdateTrim hand to ShowIfCurrent. The 100 ms guards against _lastFaderDrag and _lastTrimDrag stay as the first thing those bodies do. The signatures of the Update methods do not change, so event subscriptions hold. UpdateFaderText and UpdateTrimText, which the control handlers call directly with the value being dragged, need no change either.

One timing detail does shift. The fader and trim guards are now evaluated when the action runs and not when the event arrives. An event raised 40 ms after a release and run at once is still dropped, and one at 150 ms still passes. An event that arrives at 95 ms and waits until 105 ms used to be dropped and now goes through. I accept that: the release has settled by the guard's own measure, and these two bodies take their value from the view model when they run, so they show its latest state and not a stored copy.

The reverse of the pan example also improves. If a fader event for B arrives while A is still on screen and the user switches to B before the action runs, the early comparison would have discarded it. The late comparison lets it through, and showing B's value is then correct. Pan keeps its own source: it passes e.FaderValue on, so both label and slider use the value that came with the event.

UpdateRecordableChanged does not go through ShowIfCurrent, because it is not about a single channel. It repaints both bus frames and the arm button, and filtering it would lose the frames. It only needs the marshalling, so it queues the same two calls. UpdateLinkType does go through the shared method and then calls UpdateLinkTypeState. The page also calls that method directly with a channel, so I leave it alone; on the event path its work simply happens on the main thread.

Some comments become false and have to move with the code. The summary at the top says that most handlers do their work on the main thread, and the one on UpdateRecordableChanged says it is not marshalled. The pan comment about text being set on the calling thread goes as well. I leave UpdateSource as it stands, since its body is a longer lookup and not the display of one value.

A test should raise a pan event from a background thread for the channel on screen, switch the channel before the main queue drains, and check that neither PanLabel nor PanSlider takes the old value. A second should raise fader, trim and link type events off the main thread and check that the controls are written only on it. A third should call UpdateFader on the main thread and check that the slider is already set on return. Finally, applying a model value to mute, limiter, phase, delay, low cut, phantom and solo should still leave their own handlers uncalled, and a later user toggle should still reach them.

@@ -1,7 +1,8 @@
 /*
- * Keeps the channel-settings page in step with the model and the meter feed. Most model-change
- * handlers act only when the event's channel is the one on screen, and most do their work on the
- * main thread. While they set a switch or slider, they unhook that control's own handler, so
+ * Keeps the channel-settings page in step with the model and the meter feed. Model-change
+ * handlers touch controls on the main thread, and most act only when the event's channel is the
+ * one on screen at that moment; ShowIfCurrent holds that rule for the handlers that show a single
+ * value. While they set a switch or slider, most unhook that control's own handler, so
  * showing a model value does not send a change back to the model. Drag flags and release
  * timestamps stop model echoes from moving a slider the user is dragging or has just let go of.
  * The OriginIsCode flags mark slider moves that come from code.
@@ -245,26 +246,49 @@
         }
 
         /// <summary>
-        /// Not filtered by channel and not marshalled. It re-evaluates both bus frames and this
-        /// channel's arm colour on the calling thread.
+        /// Runs show on the main thread, and only if the given channel is the one on screen when
+        /// it runs. The check is made there and not when the event arrives, because the user may
+        /// switch channels while the work is queued. A caller already on the main thread has the
+        /// value shown before this returns.
+        /// </summary>
+        private void ShowIfCurrent(EightSeriesSignals channel, Action show)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_viewModel.Channel != channel)
+                {
+                    return;
+                }
+                show();
+            });
+        }
+
+        /// <summary>
+        /// Not filtered by channel. It re-evaluates both bus frames and this channel's arm colour
+        /// on the main thread.
         /// </summary>
         internal void UpdateRecordableChanged(object sender,
             UnitSettingsModel.EightSeriesRecordableTracks e)
         {
-
-            UpdateLeftRightArm();
-            ToggleArmButton(true, _viewModel.Recordable && _viewModel.Armed);
-        }
-        /// <summary>
-        /// Model fader changes for other channels are dropped. So are changes within 100 ms of the
-        /// last drag release, which keeps late echoes from making the slider jump back.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UpdateLeftRightArm();
+                ToggleArmButton(true, _viewModel.Recordable && _viewModel.Armed);
+            });
+        }
+        /// <summary>
+        /// Model fader changes for other channels are dropped.
         /// </summary>
         internal void UpdateFader(object sender, ChannelEventArg e)
         {
-            if (_viewModel.Channel != e.Channel)
-            {
-                return;
-            }
+            ShowIfCurrent(e.Channel, ShowModelFader);
+        }
+        /// <summary>
+        /// Does nothing within 100 ms of the last drag release, which keeps late echoes from
+        /// making the slider jump back.
+        /// </summary>
+        private void ShowModelFader()
+        {
             if ((DateTime.Now - _lastFaderDrag).TotalMilliseconds < 100)
             {
                 return;
@@ -288,15 +312,17 @@
             }
         }
         /// <summary>
-        /// Same filtering as UpdateFader: a different channel, or less than 100 ms since the trim
-        /// drag was released, returns early.
+        /// Same filtering as UpdateFader: trim changes for other channels are dropped.
         /// </summary>
         internal void UpdateTrim(object sender, ChannelEventArg e)
         {
-            if (e.Channel != _viewModel.Channel)
-            {
-                return;
-            }
+            ShowIfCurrent(e.Channel, ShowModelTrim);
+        }
+        /// <summary>
+        /// Returns early when less than 100 ms have passed since the trim drag was released.
+        /// </summary>
+        private void ShowModelTrim()
+        {
             if ((DateTime.Now - _lastTrimDrag).TotalMilliseconds < 100)
             {
                 return;
@@ -433,35 +459,32 @@
             FaderLabel.Text = displayText;
         }
         /// <summary>
+        /// Pan changes for other channels are dropped. The text and the slider both come from the
+        /// event's value, not from the view model.
+        /// </summary>
+        internal void UpdatePan(object sender, ChannelEventArg e)
+        {
+            ShowIfCurrent(e.Channel, () => ShowModelPan(e.FaderValue));
+        }
+        /// <summary>
         /// The 100 ms guard applies only while a drag is in progress, so updates arriving right
         /// after release are accepted. During a drag that started more than 100 ms after the
         /// previous release, the label still updates from the event value.
         /// </summary>
-        internal void UpdatePan(object sender, ChannelEventArg e)
-        {
-            if (_viewModel.Channel != e.Channel)
-            {
-                return;
-            }
+        private void ShowModelPan(float val)
+        {
             if (((DateTime.Now - _lastPanDrag).TotalMilliseconds < 100) && _draggingPan)
             {
                 return;
             }
 
-            // Pan text comes from the event's value, not from the view model, and is set on the
-            // calling thread.
-            UpdatePanText(e.FaderValue);
+            UpdatePanText(val);
             if (!_draggingPan)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PanOriginIsCode = true;
-                    // The slider gets the raw event value without scaling, unlike the fader and
-                    // trim sliders.
-                    PanSlider.Value = e.FaderValue;
-                });
-                
-                
+                PanOriginIsCode = true;
+                // The slider gets the raw event value without scaling, unlike the fader and
+                // trim sliders.
+                PanSlider.Value = val;
             }
         }
         /// <summary>
@@ -472,28 +495,18 @@
         private void UpdateChannelMute(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-           {
-               if (_viewModel.Channel == e.Channel)
-               {
-
-                   MuteToggle.Toggled -= MuteButtonToggled;
-                   ToggleMuteButton(true, e.Value);
-                   MuteToggle.Toggled += MuteButtonToggled;
-               }
-
-           });
+            ShowIfCurrent(e.Channel, () =>
+            {
+                MuteToggle.Toggled -= MuteButtonToggled;
+                ToggleMuteButton(true, e.Value);
+                MuteToggle.Toggled += MuteButtonToggled;
+            });
         }
 
         internal void UpdateLinkType(object sender,
             ChannelSettingsModel.LinkTypeEventArgs e)
         {
-            if (_viewModel.Channel != e.Channel)
-            {
-                return;
-            }
-
-            UpdateLinkTypeState(e.Channel);
+            ShowIfCurrent(e.Channel, () => UpdateLinkTypeState(e.Channel));
         }
         /// <summary>
         /// Sets the link button's text and colour from the model's link type; any other value
@@ -612,18 +625,11 @@
         private void UpdateLimiter(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-
-                if (_viewModel.Channel == e.Channel)
-                {
-              
-                        LimiterToggle.Toggled -= LimiterButtonToggled;
-                    ToggleLimiterButton(true, e.Value);
-                    LimiterToggle.Toggled += LimiterButtonToggled;
-
-                }
-
+            ShowIfCurrent(e.Channel, () =>
+            {
+                LimiterToggle.Toggled -= LimiterButtonToggled;
+                ToggleLimiterButton(true, e.Value);
+                LimiterToggle.Toggled += LimiterButtonToggled;
             });
         }
         /// <summary>
@@ -632,83 +638,65 @@
         private void UpdatePhase(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (_viewModel.Channel == e.Channel)
-                {
-            
-                    PhaseToggle.Toggled -= PhaseButtonToggled;
-                    TogglePhaseButton(true, e.Value);
-                    PhaseToggle.Toggled += PhaseButtonToggled;
-                    
-                }
-
+            ShowIfCurrent(e.Channel, () =>
+            {
+                PhaseToggle.Toggled -= PhaseButtonToggled;
+                TogglePhaseButton(true, e.Value);
+                PhaseToggle.Toggled += PhaseButtonToggled;
             });
         }
 
         private void UpdateDelay(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<uint> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-           {
-               if (_viewModel.Channel == e.Channel)
-               {
-                   // The value is in tenths of a millisecond, so 125 shows 12.5 ms.
-                   DelayLabel.Text = $"{Math.Round(e.Value / 10d, 1)} ms";
-
-                   // The slider gets the raw value with its change handler unhooked, so
-                   // DelaySliderMoved does not send it back.
-                   DelaySlider.ValueChanged -= DelaySliderMoved;
-                   DelaySlider.Value = e.Value;
-                   DelaySlider.ValueChanged += DelaySliderMoved;
-               }
-           });
+            ShowIfCurrent(e.Channel, () =>
+            {
+                // The value is in tenths of a millisecond, so 125 shows 12.5 ms.
+                DelayLabel.Text = $"{Math.Round(e.Value / 10d, 1)} ms";
+
+                // The slider gets the raw value with its change handler unhooked, so
+                // DelaySliderMoved does not send it back.
+                DelaySlider.ValueChanged -= DelaySliderMoved;
+                DelaySlider.Value = e.Value;
+                DelaySlider.ValueChanged += DelaySliderMoved;
+            });
         }
         private void UpdateISOPre(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() => {
-                if (_viewModel.Channel == e.Channel)
-                {
-                    // True shows Post in the post-fade colour; false shows Pre in the pre-fade
-                    // colour.
-                    IsoToggle.Text = e.Value ? "Post" : "Pre";
-                    IsoToggle.BackgroundColor = e.Value
-                        ? Art.PostFadeColor
-                        : Art.PreFadeColor;
-                }
+            ShowIfCurrent(e.Channel, () =>
+            {
+                // True shows Post in the post-fade colour; false shows Pre in the pre-fade
+                // colour.
+                IsoToggle.Text = e.Value ? "Post" : "Pre";
+                IsoToggle.BackgroundColor = e.Value
+                    ? Art.PostFadeColor
+                    : Art.PreFadeColor;
             });
         }
 
         private void UpdateLowcutEnable(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (_viewModel.Channel == e.Channel)
-                {
-                    HPFToggle.Toggled -= LowCutEnableToggle;
-                    HPFToggle.IsToggled = e.Value;
-                    HPFToggle.Toggled += LowCutEnableToggle;
-                    // The frequency button can be used only while the low cut is enabled.
-                    HPFTapped.IsEnabled = e.Value;
-                    
-                }
+            ShowIfCurrent(e.Channel, () =>
+            {
+                HPFToggle.Toggled -= LowCutEnableToggle;
+                HPFToggle.IsToggled = e.Value;
+                HPFToggle.Toggled += LowCutEnableToggle;
+                // The frequency button can be used only while the low cut is enabled.
+                HPFTapped.IsEnabled = e.Value;
             });
         }
 
         private void UpdateLowcutFrequency(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<uint> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (_viewModel.Channel == e.Channel)
-                {
-                   HPFTapped.Text = $"{e.Value} Hz";
-                   // The frequency is also stored as the view model's displayed value alongside
-                   // the button text.
-                   _viewModel.HPFDisplay = e.Value;
-                }
+            ShowIfCurrent(e.Channel, () =>
+            {
+                HPFTapped.Text = $"{e.Value} Hz";
+                // The frequency is also stored as the view model's displayed value alongside
+                // the button text.
+                _viewModel.HPFDisplay = e.Value;
             });
         }
         private void UpdateSource(object sender,
@@ -773,16 +761,13 @@
         private void UpdatePhantom(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (_viewModel.Channel == e.Channel)
-                {
-                    // Unhooks OnPhantomToggled so applying the model value does not count as a
-                    // user toggle.
-                    PhantomToggle.Toggled -= OnPhantomToggled;
-                    PhantomToggle.IsToggled = e.Value;
-                    PhantomToggle.Toggled += OnPhantomToggled;
-                }
+            ShowIfCurrent(e.Channel, () =>
+            {
+                // Unhooks OnPhantomToggled so applying the model value does not count as a
+                // user toggle.
+                PhantomToggle.Toggled -= OnPhantomToggled;
+                PhantomToggle.IsToggled = e.Value;
+                PhantomToggle.Toggled += OnPhantomToggled;
             });
         }
 
@@ -790,16 +775,13 @@
         private void UpdateChannelSolo(object sender,
             ChannelSettingsModel.ChannelSettingsUpdateArg<bool> e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (e.Channel == _viewModel.Channel)
-                {
-                    // Same pattern for solo: the handler is detached while the model value is
-                    // shown.
-                    SoloToggle.Toggled -= SoloButtonToggled;
-                    SoloToggle.IsToggled = e.Value;
-                    SoloToggle.Toggled += SoloButtonToggled;
-                }
+            ShowIfCurrent(e.Channel, () =>
+            {
+                // Same pattern for solo: the handler is detached while the model value is
+                // shown.
+                SoloToggle.Toggled -= SoloButtonToggled;
+                SoloToggle.IsToggled = e.Value;
+                SoloToggle.Toggled += SoloButtonToggled;
             });
         }
 
